SigmaReject clips an image only once, so a strong outlier that inflates the local deviation can hide a weaker one beside it, and the weaker one survives. Add an integer Passes property that repeats the clip on its own result. The default stays at one pass.

Apply makes one trip over the image. Each pixel is compared with a threshold built from its window's deviation, then written as Amount × new + (1 − Amount) × old. That deviation includes every outlier in the window, so a bright one raises the bar for its neighbours. Once it has been clipped the bar drops, but nothing looks again.

Take an image at 100 with two adjacent outliers, 120 and 250, a factor of 3, amount 1 and both sides rejected, where each outlier's 29-pixel window holds both. The mean is about 105.9 and the deviation about 27.5, so the threshold is about 82. The 250 is replaced and stored as 105, while the 120 stays. That is the final output today. With Passes at 2, the second trip sees a mean of about 100.9 and a threshold of about 11, so the 120 is off by about 19 and becomes 100.

I repeat the whole step on its own output rather than recomputing statistics inside the pixel loop without the rejected pixels. The latter would have to be done separately for gray and colour. A caller could chain calls to Apply, but would then have to dispose each intermediate bitmap. So the existing body becomes a private single-pass method, and Apply keeps its public signature and loops over it. Callers use the filter through IFilter and call Apply right after construction, and both still work. Only intermediate results are disposed, never the caller's source.

A value of 1 or less gives a single pass, so the default output does not change. Amount needs care: each pass blends with its own input, so at 0.5 a 200 against a mean of 100 goes to 150, then to about 125 if it is still rejected. I document that instead of blending once at the end. Every extra pass costs as much as the first. Tests should pin the two-outlier case at one and two passes, equality between the default and Passes set to 1, and a source bitmap that is still usable afterwards.

@@ -5,7 +5,7 @@
  * deviations away, on the side chosen by SigmaHi and SigmaLow. It then writes Amount × new + (1 −
  * Amount) × old. 8-bit indexed images are handled as one gray channel; all others are handled as
  * 24-bit BGR with separate statistics per channel. The output is a new bitmap, and the source is
- * only read.
+ * only read. With Passes above 1 the whole step, blend included, is repeated on its own result.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,19 @@
         /// result.
         /// </summary>
         private float amount = 1f;
+        /// <summary>
+        /// How often the clip and blend are run, each pass on the result of the one before. Values
+        /// below 1 count as 1.
+        /// </summary>
+        private int passes = 1;
+
+        public int Passes
+        {
+            set
+            {
+                passes = value;
+            }
+        }
 
         public bool SigmaHi
         {
@@ -111,7 +124,19 @@
         }
 
         // Apply filter
-        public unsafe Bitmap Apply( Bitmap srcImg )
+        public Bitmap Apply( Bitmap srcImg )
+        {
+            Bitmap result = ApplyPass( srcImg );
+            for ( int pass = 1; pass < passes; pass++ )
+            {
+                using ( Bitmap previous = result )
+                    result = ApplyPass( previous );
+            }
+            return result;
+        }
+
+        // Single clip and blend over the whole image
+        private unsafe Bitmap ApplyPass( Bitmap srcImg )
         {
             int width = srcImg.Width;
             int height = srcImg.Height;
